The sampler can only evaluate the log-likelihood of the contingency table at a given correlation. It cannot get that likelihood's slope in rho. A score is needed to locate the mode for starting values, to run Newton steps toward the maximum-likelihood estimate, and to check a run against the mode. Differencing the log-likelihood numerically is a poor substitute, because the bivariate CDF uses fixed quadrature and changes method near |rho| = 0.925. The wanted outcome is an exact derivative of the log-likelihood on (-1, 1), plus the bivariate normal density it rests on. Existing log-likelihood values must stay exactly as they are.

LProbAll fills a (Kx + 1) by (Ky + 1) table F with Phi2 at every pair of thresholds Cx[k], Cy[h]. It then sums Nkh[k][h] times the log of the rectangle difference F[k+1,h+1] - F[k,h+1] - F[k+1,h] + F[k,h] over the occupied cells. That gives the log-likelihood, and with the flat prior the log posterior up to a constant. Nothing in the class returns the derivative of this quantity in r. The sampler uses LProbAll for the candidate and the current rho, which is fine for Metropolis–Hastings. Anything that wants the posterior mode or the curvature there has to difference LProbAll itself.

Differencing is unattractive here. Phi2 uses a 20-point Gauss–Legendre rule and switches at |r| = 0.925 from the Phi(a)Phi(b) plus arcsine-integral form to the singular-part form. Each branch is accurate, but a finite difference across the switch, or with a small step, picks up quadrature noise. It would also cost two full tables per evaluation.

The analytic route is clean. The derivative of the standard bivariate normal CDF with respect to its correlation is the bivariate normal density at the same corner: d/dr Phi2(a, b, r) = exp(-(a² - 2rab + b²) / (2(1 - r²))) / (2π sqrt(1 - r²)). The score therefore has the same shape as the log-likelihood. For each occupied cell it is Nkh[k][h] times the rectangle difference of densities, divided by the rectangle difference of probabilities. At an infinite threshold the CDF is constant in r, so the density entry there is simply 0. That matches Phi2 returning 0 or a univariate Phi at infinite bounds, neither of which depends on r.

Because both quantities are built from the same table-then-rectangle pattern, I pull that pattern into two helpers. Grid takes the corner function and r and fills the table. Rect takes the rectangle difference for cell (k, h). LProbAll then asks Grid for the Phi2 table and uses Rect in its sum, and the new DLProbAll asks for both the Phi2 and the density tables. Rect keeps the exact order of the four terms that LProbAll uses now, and Grid calls Phi2 with the same arguments in the same loop. So the log-likelihood values do not change by even one rounding. This matters because the tests pin LProbAll at 0, 0.5 and -0.3 to six decimals. The alternative is a second copy of the nested loops inside DLProbAll. That is the shape the existing code suggests, but it would leave two threshold loops to keep in step, and the rectangle expression written out three times.

The density becomes a public static Phi2Density next to Phi2, so it can be tested against Phi2 the same way Phi2 itself is tested. Its doc comment states that it is the r-derivative of Phi2, and Phi2's summary gets a pointer back to it.

Edge cases need care. At |r| >= 1 the density has 1 - r² = 0 in a denominator and the CDF is degenerate, so DLProbAll returns NaN there rather than a meaningless number. I write that check as !(Math.Abs(r) < 1), so a NaN r is also refused. If an occupied cell has probability 0 after rounding, LProbAll already gives negative infinity through Math.Max(..., 0). The score is undefined at such a point, so DLProbAll returns NaN rather than dividing by zero. Empty cells contribute nothing to either function. Phi2Density itself does not guard |r| >= 1; its comment limits it to |r| < 1, and DLProbAll never calls it outside that range.

A small worked case shows the shape. Take a 2x2 table with Cx = Cy = {-∞, 0, +∞}. In the density table only the inner corner (1, 1) is finite, so each cell's density rectangle is ±phi2(0, 0, r): plus for the diagonal cells (0,0) and (1,1), minus for the off-diagonal ones. At r = 0 each cell has probability 0.25 and phi2(0, 0, 0) = 1/(2π) ≈ 0.159155. The score is therefore (N00 + N11 - N01 - N10) × 0.63662. With counts 30, 10, 10, 30 that is 40 × 0.63662 ≈ 25.46, positive, pointing toward a positive correlation as it should. Today the only way to get this number is to evaluate LProbAll twice and divide.

A second check works at the density level. Phi2(0, 0, r) = 1/4 + asin(r)/(2π), whose derivative is 1/(2π sqrt(1 - r²)). At r = 0.5 that is about 0.183776, and Phi2Density(0, 0, 0.5) gives exactly that closed form. Tests should pin Phi2Density(0, 0, 0) = 1/(2π), Phi2Density(0, 0, 0.5) against 1/(2π sqrt(0.75)), and 0 at an infinite bound. They should check that DLProbAll on the existing data set agrees with a central difference of LProbAll, with a modest tolerance, at r = 0 and r = 0.5, and ideally at r = 0.95 on the other Phi2 branch. They should also confirm NaN at r = 1 and r = -1. The existing LProbAll assertions must still pass unchanged.

Nothing else in the class needs to change. The sampler keeps calling LProbAll as before. The new members are additions: DLProbAll and Phi2Density are public, while Grid and Rect are private. Grid and DLProbAll are marked unsafe like LProbAll, since they index Cx, Cy and Nkh the same way LProbAll does.

@@ -9,17 +9,14 @@
         /// <summary>
         /// Log-likelihood of the table Nkh at correlation r: the sum of Nkh[k][h] times the log of
         /// the probability of the rectangle (Cx[k], Cx[k+1]] x (Cy[h], Cy[h+1]]. The prior of rho
-        /// is flat on (-1, 1), so this is the log posterior up to a constant.
+        /// is flat on (-1, 1), so this is the log posterior up to a constant. Its derivative in r is
+        /// DLProbAll.
         /// </summary>
         public unsafe double LProbAll(double r)
         {
             // Phi2 once per pair of thresholds, Cx and Cy with Kx + 1 and Ky + 1 entries.
-            double[,] F = new double[Kx + 1, Ky + 1];
+            double[,] F = Grid(Phi2, r);
             int k, h;
-            for (k = 0; k <= Kx; k++)
-            {
-                for (h = 0; h <= Ky; h++) F[k, h] = Phi2(Cx[k], Cy[h], r);
-            }
             double lp = 0;
             for (k = 0; k < Kx; k++)
             {
@@ -28,18 +25,65 @@
                     // Empty cells add nothing; a rectangle rounded below 0 counts as 0.
                     if (Nkh[k][h] > 0)
                     {
-                        lp += Nkh[k][h] * Math.Log(Math.Max(F[k + 1, h + 1] - F[k, h + 1] - F[k + 1, h] + F[k, h], 0));
+                        lp += Nkh[k][h] * Math.Log(Math.Max(Rect(F, k, h), 0));
                     }
                 }
             }
             return lp;
         }
 
+        /// <summary>
+        /// Derivative of LProbAll with respect to r on (-1, 1). The derivative of Phi2 in r is the
+        /// bivariate normal density at the same corner, so each occupied cell adds Nkh[k][h] times
+        /// the rectangle of densities over the rectangle of probabilities. NaN at |r| &gt;= 1 or
+        /// when an occupied cell has probability 0, where LProbAll is negative infinity.
+        /// </summary>
+        public unsafe double DLProbAll(double r)
+        {
+            if (!(Math.Abs(r) < 1)) return double.NaN;
+            double[,] F = Grid(Phi2, r), D = Grid(Phi2Density, r);
+            double dlp = 0;
+            for (int k = 0; k < Kx; k++)
+            {
+                for (int h = 0; h < Ky; h++)
+                {
+                    if (Nkh[k][h] > 0)
+                    {
+                        double p = Rect(F, k, h);
+                        if (p <= 0) return double.NaN;
+                        dlp += Nkh[k][h] * Rect(D, k, h) / p;
+                    }
+                }
+            }
+            return dlp;
+        }
+
         private static double Phi(double x) { return Normal.CDF(0, 1, x); }
 
         /// <summary>
+        /// Table of g(Cx[k], Cy[h], r) for every pair of thresholds, (Kx + 1) x (Ky + 1).
+        /// </summary>
+        private unsafe double[,] Grid(Func<double, double, double, double> g, double r)
+        {
+            double[,] G = new double[Kx + 1, Ky + 1];
+            for (int k = 0; k <= Kx; k++)
+            {
+                for (int h = 0; h <= Ky; h++) G[k, h] = g(Cx[k], Cy[h], r);
+            }
+            return G;
+        }
+
+        /// <summary>
+        /// Rectangle difference over cell (k, h) of a table from Grid.
+        /// </summary>
+        private static double Rect(double[,] G, int k, int h)
+        {
+            return G[k + 1, h + 1] - G[k, h + 1] - G[k + 1, h] + G[k, h];
+        }
+
+        /// <summary>
         /// Standard bivariate normal CDF P(X &lt;= a, Y &lt;= b) at correlation r, by Genz's method
-        /// with 20 Gauss-Legendre points; right at infinite bounds.
+        /// with 20 Gauss-Legendre points; right at infinite bounds. Its derivative in r is Phi2Density.
         /// </summary>
         public static double Phi2(double a, double b, double r)
         {
@@ -85,5 +129,16 @@
             else bvn = (hh < 0 ? Phi(kk) - Phi(hh) : Phi(-hh) - Phi(-kk)) - bvn;
             return Math.Max(0, Math.Min(1, bvn));
         }
+
+        /// <summary>
+        /// Standard bivariate normal density at (a, b) with correlation r, |r| &lt; 1; 0 at an
+        /// infinite bound. This is the derivative of Phi2(a, b, r) with respect to r.
+        /// </summary>
+        public static double Phi2Density(double a, double b, double r)
+        {
+            if (double.IsInfinity(a) || double.IsInfinity(b)) return 0;
+            double s = (1 - r) * (1 + r);
+            return Math.Exp(-(a * a - 2 * r * a * b + b * b) / (2 * s)) / (2 * Math.PI * Math.Sqrt(s));
+        }
     }
 }
